The number input tests leave several ways of using the control unchecked. Nothing types a value below the minimum, nothing looks at whether plus and minus are enabled after typed text moves the value, and nothing types a decimal while the control is in float mode. The compact layout is checked only for where its parts sit, so its buttons could stop working unnoticed. Please cover these cases, including which change events typed values raise, and keep every existing check. The file's opening description should match what is covered.

The opening description promises truncation and clamping of typed text, but it does not say at which end, and it treats the enabled state of the buttons as a matter of stepping. That matches the gap I want to close. Typing is a second way to change the value, and the control has to do everything for it that it does for a click: hold the bounds, refresh the field, enable or disable the buttons and raise the event only on a real change. A regression in the typed path at the lower bound, or in its button refresh, would currently pass.

Float mode has a similar hole. The present lines finish by stepping down to 9.5 and checking the value, the field text and the DecimalNumber content type. That proves a decimal can be reached by a button and printed. It does not prove that a decimal typed by the user is kept. A control that still truncated on commit would satisfy those three checks and yet turn a typed 4.5 into 4.

The compact check has the narrowest view. Around the switch back to Style.Loose it asserts only which transform is the parent of PlusGo, MinusGo and InputGo. Moving parts about a hierarchy is just the sort of operation that can leave a button with a lost listener or a stale reference, and a parent check cannot notice that. One press of each button while the compact layout is active gives a direct answer.

Several of the new cases need the state of both buttons at once, so I add a small helper, AssertButtons, next to Type. It takes the expected state of minus and plus and reads each Button from its game object every time. I could fetch the two components into locals in each test, but that repeats the lookup and makes it easy to check one button and forget the other. With named arguments at the call, each expectation reads plainly, and a button that is wrongly enabled at one end is caught along with one that is wrongly disabled at the other.

For typing in integer mode I prefer a separate test to a longer existing one, because the order of events matters and a fresh control starting at 0 makes the expected list easy to follow. Typing 5 lands between the bounds and should enable both buttons. Typing -4 should give 0, show "0" and disable minus only. Typing -1 then clamps to the value already held, so it should raise nothing. Typing 10 reaches the upper bound and should disable plus only. The whole sequence should report 5, 0 and 10.

Two inputs show the difference. With -4, no present check would object if the control stored -4 and displayed it; the new test demands 0 and "0". With 4.5 in float mode, the present lines never commit such text, so truncation to 4 would go unseen; the new lines demand 4.5 and "4.5". I add 12.5 right after it, which must come back as 10, so that float mode is also held to the upper bound when the text has a fraction.

The float cases continue from the point where the field already reads 9.5, because the control is in the right mode there and repeating the setup would add nothing. I chose 4.5 because it is exact in binary and has one decimal digit like the 9.5 already asserted, so the test does not rest on how longer fractions are formatted or rounded. The decimal point depends on the culture, which the constructor probably pins for all tests, but these cases need no more than the 9.5 check does.

What these tests should pin down is behaviour and not mechanism, so they read only the value, the field text, the button state and the events. They rest on the control refreshing its buttons whenever the value changes, whatever the source, which is probably how it works but still has to be confirmed by running them. If one fails, I would look at the control before touching the expectation. The opening description also needs new wording, so that it mentions both ends, the buttons after typing, decimals in float mode and the use of the buttons in the compact layout.

@@ -3,9 +3,10 @@
  * buttons and through text committed to its input field. The constructor fixes the culture to
  * invariant so that decimal text such as "9.5" parses and prints the same on every machine. Checks
  * cover stepping and clamping to the bounds, and whether the buttons are enabled at the ends. They
- * also cover how many change events fire, truncation and clamping of typed text, and recovery from
- * unparsable text. A last check covers the compact layout, which moves the parts under another
- * branch of the hierarchy.
+ * also cover how many change events fire, truncation of typed text, its clamping at both ends and
+ * its effect on the buttons, typed decimals in float mode, and recovery from unparsable text. A
+ * last check covers the compact layout, which moves the parts under another branch of the
+ * hierarchy, where the buttons must keep working.
  */
 using System.Globalization;
 using MeldeLor.UI;
@@ -35,6 +36,12 @@
             // Setting text alone does not commit it; invoking onEndEdit mimics the user ending the
             // edit, which is when the control parses.
             _field.onEndEdit.Invoke(text);
+        }
+
+        private void AssertButtons(bool minus, bool plus)
+        {
+            Assert.Equal(minus, _input.MinusGo.GetComponent<Button>().interactable);
+            Assert.Equal(plus, _input.PlusGo.GetComponent<Button>().interactable);
         }
 
         [Fact]
@@ -99,6 +106,31 @@
             Assert.Equal(9.5f, _input.CurrentValue);
             Assert.Equal("9.5", _field.text);
             Assert.Equal(InputField.ContentType.DecimalNumber, _field.contentType);
+            // Typed decimals are kept in float mode, and still clamped to the upper bound.
+            Type("4.5");
+            Assert.Equal(4.5f, _input.CurrentValue);
+            Assert.Equal("4.5", _field.text);
+            Type("12.5");
+            Assert.Equal(10, _input.CurrentValue);
+            Assert.Equal("10", _field.text);
+        }
+
+        [Fact]
+        public void TypedTextIsClampedAtTheMinimumAndUpdatesTheButtons()
+        {
+            var values = new System.Collections.Generic.List<float>();
+            _input.OnValueChanged.AddListener(values.Add);
+            Type("5");
+            AssertButtons(minus: true, plus: true);
+            Type("-4");
+            Assert.Equal(0, _input.CurrentValue);
+            Assert.Equal("0", _field.text);
+            AssertButtons(minus: false, plus: true);
+            // -1 clamps to the current 0, so it fires no event.
+            Type("-1");
+            Type("10");
+            AssertButtons(minus: true, plus: false);
+            Assert.Equal(new[] { 5f, 0f, 10f }, values);
         }
 
         [Fact]
@@ -115,6 +147,14 @@
             Assert.Same(_input.transform.Find("Hierarchy/Compact/Btns/Vert/Plus"), _input.PlusGo.transform.parent);
             Assert.Same(_input.transform.Find("Hierarchy/Compact/Btns/Vert/Minus"), _input.MinusGo.transform.parent);
             Assert.Same(_input.transform.Find("Hierarchy/Compact/Input"), _input.InputGo.transform.parent);
+            // The moved buttons still drive the value and still follow its bounds.
+            Pointer.Click(_input.PlusGo);
+            Assert.Equal(1, _input.CurrentValue);
+            Assert.Equal("1", _field.text);
+            AssertButtons(minus: true, plus: true);
+            Pointer.Click(_input.MinusGo);
+            Assert.Equal("0", _field.text);
+            AssertButtons(minus: false, plus: true);
             _input.Style = Style.Loose;
             Assert.Same(_input.transform.Find("Hierarchy/Loose/Minus"), _input.MinusGo.transform.parent);
         }
